The mega hint burst looks the same whether the mage is just past the edge of the hint box or far across the map, so players cannot judge the distance. Make the burst denser for distant mages, within a modest limit, and leave nearer ones as they are.

CreateMegaHint takes the offset from the scroll position to the mage and always places two refract particles along it. Inside the loop the offset is scaled down to fit 800 by 400, so its direction survives but its length does not. With a fixed count as well, nothing in the burst tells the player how far away the mage is. An offset of (1000, 0) and one of (5000, 0) both shrink to (800, 0) and both give two particles.

The unclamped directionVec still holds the distance, so I let it decide the count. Two stays the base, a third particle comes once either axis passes twice the box, and a fourth once either passes four times. Now (1000, 0) still gives two, (1700, 100) gives three because 1700 exceeds 1600, and (5000, 0) gives four because it also exceeds 3200. I considered raising the velocity or widening the clamp instead, but the speed is already two to three times the offset, and a wider clamp would probably push particles off the screen. Density leaves the placement and speed rules alone. Measuring in multiples of the box also suits its wide shape better than a plain radius would, and it lets the count and the clamp share maxX and maxY once those sit above the loop.

The second-to-last argument of AddRefractParticle is 8 + i, which today is only ever 8 or 9. With more passes it would reach 10 and 11, which probably select a different look, so I wrap it with i % 2 to keep to the two values in use. The cap of four matters because the burst can repeat quickly and refract particles are probably not free. The summary comment says two particles, so it has to change too.

The comparisons are strict, so an offset of exactly 1600 on X still gives two. A test should pin the count on both sides of 1600 and 3200 on X and of 800 and 1600 on Y, with negative offsets included, and check that the argument stays at 8 or 9. Mage calls UpdateHintEffects, whose signature is untouched, so that call needs no change.

@@ -178,19 +178,32 @@
         }
 
         /// <summary>
-        /// Places two refract particles between the scroll position and the clamped direction, with
-        /// velocity two to three times the offset so they burst outward.
+        /// Places two to four refract particles, more for a distant mage, between the scroll
+        /// position and the clamped direction, with velocity two to three times the offset so they
+        /// burst outward.
         /// </summary>
         private void CreateMegaHint(Character character, MonsterDef mageDef)
         {
             Vector2 scroll = ScrollManager.scroll;
             Vector2 directionVec = (character.loc + new Vector2(0, -mageDef.shadowHeight * 0.5f)) - scroll;
-
-            for (int i = 0; i < 2; i++)
+            float maxX = 800;
+            float maxY = 400;
+
+            // The clamp below hides the distance, so the count shows it: one extra particle past
+            // twice the box and another past four times.
+            int hintCount = 2;
+            for (int boxes = 2; boxes <= 4; boxes += 2)
+            {
+                if (directionVec.X > maxX * boxes || directionVec.X < -maxX * boxes
+                    || directionVec.Y > maxY * boxes || directionVec.Y < -maxY * boxes)
+                {
+                    hintCount++;
+                }
+            }
+
+            for (int i = 0; i < hintCount; i++)
             {
                 Vector2 scalar = directionVec;
-                float maxX = 800;
-                float maxY = 400;
                 if (scalar.X > maxX)
                 {
                     scalar *= maxX / scalar.X;
@@ -213,7 +226,7 @@
                 scalar *= Rand.GetRandomFloat(0.1f, 1f);
                 scalar += Rand.GetRandomVec2(-1f, 1f, -1f, 1f) * 50;
                 Vector2 outsideLoc = scroll + scalar;
-                ParticleManager.AddRefractParticle(41, outsideLoc, scalar * Rand.GetRandomFloat(2f, 3f), 1f, 0f, 0, 8 + i, mage.charIdx);
+                ParticleManager.AddRefractParticle(41, outsideLoc, scalar * Rand.GetRandomFloat(2f, 3f), 1f, 0f, 0, 8 + i % 2, mage.charIdx);
             }
         }
     }
